The wave system launches the next wave in the same frame the previous one ends. Players get no breather between rounds, and the launch sound lands on top of the last slice. The same happens when the sequence loops back to its first wave. I want a configurable pause between waves, set in the inspector or from code. A countdown UI should be able to ask whether the system is between waves and how long remains. A delay of zero must keep today's behaviour exactly, including listeners that set a wave from the wave-end callback.

Today `Update` only knows two states: no current wave, or a current wave that is either running or over. When `current.IsOver()` turns true, it calls `current.End()`, invokes `WaveEnd`, and then picks the next wave right away. That is either `SetCurrentWave(GetNextWave())` or, on a loop, `currentOld = null` followed by `SetCurrentWave(waves[0])`. `SetCurrentWave` immediately calls `Launch` on the new wave and plays one of the launch clips. So there is no point in time where the system sits between waves. The cause is simply that ending and launching happen in one pass of `Update`, with nothing that can carry a "launch later" decision across frames.

To add a pause I need that missing state. The new pieces are a queued wave and a timer counting down. I considered reusing `current` for this, by setting it to null during the pause. But `current == null` already means "start the first wave", and it keeps retrying every frame. `GetNextWave` also relies on `current` to find the wave after it. Nulling it would restart the sequence instead of continuing it. So the finished wave stays current during the pause, and the upcoming one sits in a separate `queued` field with `queuedTimer` next to it.

That choice has a consequence in `Update`. The finished wave is still current and `IsOver()` will almost certainly still be true for it. If the existing branch ran during the pause, it would call `End()` and fire `WaveEnd` again every frame. The queued check therefore has to come first and return early. It subtracts `Time.deltaTime` and returns while the timer is still above zero. Once the timer reaches zero or below, it hands the wave to `SetCurrentWave` and returns, so the ended wave is never looked at again.

The places that currently launch at once get a small private helper, `QueueWave`. It takes over in the not-last branch and in the loop branch. If `delayBetweenWaves` is zero or less, or the wave is null, it calls `SetCurrentWave` directly. With the default of zero, every path does the same thing as today, in the same frame.

The null case matters. `GetNextWave` returns null when current is not in the list, for instance when a listener set some outside wave. Today that null clears current, and the next frame starts the first wave. Waiting on a null wave would be meaningless, so null passes straight through and that restart behaviour is unchanged. Otherwise `QueueWave` stores the wave and sets `queuedTimer` to the delay.

For the loop branch, `currentOld = null` stays where it is, before the queueing. During the pause nothing reads `currentOld`. When the timer runs out, `SetCurrentWave(waves[0])` sees `current != currentOld`, so a single-wave list still launches anew after the delay, as the comment there promises. I extend that comment to say the restart also waits for the delay. The loop counting and the `else if (current == ended)` shutdown are untouched. The system still disables itself only when the limit is reached and no listener replaced the wave.

`SetCurrentWave` is public and listeners probably call it from `WaveEnd`, which the `current == ended` check hints at. A direct call must win over a pending launch. Otherwise, a wave chosen from outside during the pause would be overwritten when the timer fires. So `SetCurrentWave` now clears `queued` first. The timer path clears `queued` itself before calling `SetCurrentWave`, so the clearing there is harmless for the internal use. Putting the cancel in `SetCurrentWave`, rather than requiring a separate cancel call, keeps existing callers correct without their knowing about the pause.

One interaction changes only when a delay is set. A listener that calls `SetCurrentWave(X)` inside `WaveEnd` gets X launched at once, as now. The not-last branch then computes the wave after X. Today that wave replaces X in the same frame; with a delay it is queued instead, so X stays current until the pause ends. That is a quirk of the existing branch order, and I leave the order alone. With a zero delay it is exactly as before.

The first wave is not delayed. The `current == null` branch still calls `SetCurrentWave(GetNextWave())` directly, and I note that in the comment at the top of `Update`. A start delay is a different concern, and scenes probably expect the first wave as soon as the component runs.

For code and UI I expose three things. `DelayBetweenWaves` is a property that clamps negatives to zero through `Mathf.Max`. The serialized field itself can still hold a negative from the inspector, but `QueueWave` treats anything at or below zero as no delay. `IsBetweenWaves` is true while something is queued. `TimeUntilNextWave` returns the remaining seconds, clamped at zero, or zero when nothing waits. That is enough for a countdown label without reaching into the system's fields. The class keeps its name and namespace, so the creation of the component by type in the player scenes still compiles and behaves the same.

The pause uses scaled time. A game paused with time scale zero also freezes the countdown, which seems right for a quiz. If the component is disabled mid-pause, `Update` stops, and the timer resumes where it was on re-enable. I also add a line to the `GetNextWave` comment: while a wave is queued, `current` is still the finished wave. Anyone calling it from outside during the pause should know that.

Take a concrete case: three waves, `loops` at 1, `delayBetweenWaves` at 1.5, and a frame time of 0.5 seconds. Today, the frame wave 0 reports over, it ends, `WaveEnd` fires, and wave 1 launches with its clip in that same frame. With the new lines, the same frame ends wave 0, fires `WaveEnd` once, and queues wave 1 with 1.5 seconds. The next frames take the timer to 1.0, then 0.5, then 0.0. On that third frame the timer is no longer above zero, so wave 1 launches; in the first two, `TimeUntilNextWave` reports 1.0 and 0.5. With `delayBetweenWaves` at 0, the same input launches wave 1 in the ending frame, as it does now.

A test should pin these cases. With zero delay, the launch happens in the same frame, for both the next-wave and the loop paths. With a positive delay, `WaveEnd` fires exactly once per wave, with no repeat during the pause. The queued wave launches on the frame the timer reaches zero. A `SetCurrentWave` call during the pause cancels the queued launch. A looping single-wave list still launches again after the pause. A null next wave still resets to the first wave immediately.

@@ -17,15 +17,33 @@
 
         [SerializeField] private int loops = 1;
 
+        // Seconds to wait after a wave ends before the next one launches, including the jump back
+        // to the first wave when the sequence loops. Zero launches the next wave in the same frame.
+        [SerializeField] private float delayBetweenWaves = 0f;
+
         private Wave current;
         private Wave currentOld;
         private int loopCount = 0;
+        private Wave queued;
+        private float queuedTimer;
 
         public Action<Wave> WaveEnd
         {
             set => waveEnd = value;
             get => waveEnd;
         }
+
+        public float DelayBetweenWaves
+        {
+            set => delayBetweenWaves = Mathf.Max(0f, value);
+            get => delayBetweenWaves;
+        }
+
+        // True while a finished wave is still current and the next one waits for its delay.
+        public bool IsBetweenWaves => queued != null;
+
+        // Seconds left before the queued wave launches, or zero when nothing is waiting.
+        public float TimeUntilNextWave => queued != null ? Mathf.Max(0f, queuedTimer) : 0f;
 
         public override void Start()
         {
@@ -34,8 +52,24 @@
 
         private void Update()
         {
-            // With no current wave this starts the first one, and keeps retrying each frame while
-            // the list is empty.
+            // A queued wave holds the system until its delay runs out; the finished wave stays
+            // current meanwhile, so it must not be checked or ended again.
+            if (queued != null)
+            {
+                queuedTimer -= Time.deltaTime;
+                if (queuedTimer > 0f)
+                {
+                    return;
+                }
+
+                Wave next = queued;
+                queued = null;
+                SetCurrentWave(next);
+                return;
+            }
+
+            // With no current wave this starts the first one without delay, and keeps retrying
+            // each frame while the list is empty.
             if (current == null)
             {
                 SetCurrentWave(GetNextWave());
@@ -51,9 +85,10 @@
                     WaveEnd?.Invoke(current);
                     
                 
+                    // The next wave waits for delayBetweenWaves before it launches.
                     if (!IsLastWave(current))
                     {
-                        SetCurrentWave(GetNextWave());
+                        QueueWave(GetNextWave());
                     }
                     else
                     {
@@ -61,10 +96,11 @@
                         // Setting loops to -1 repeats forever; otherwise a loops value of 3 plays
                         // the sequence three times. When the loop limit is reached and no listener
                         // set a new wave, the system stops, so the finished wave is not ended again.
+                        // A restart of the sequence waits for the same delay as any other wave.
                         if (loopCount < loops || loops == -1)
                         {
                             currentOld = null;
-                            SetCurrentWave(waves[0]);
+                            QueueWave(waves[0]);
                         }
                         else if (current == ended)
                         {
@@ -78,6 +114,9 @@
         
         public void SetCurrentWave( Wave wave)
         {
+            // Setting a wave directly, from a listener or another system, replaces any wave still
+            // waiting for its delay.
+            queued = null;
             current = wave;
 
             // Re-setting the same wave does not launch it again; a loop back to the first wave
@@ -102,10 +141,25 @@
             currentOld = wave;
         }
 
+        private void QueueWave(Wave wave)
+        {
+            // Without a delay, or with no wave to wait for, the wave is set at once; a null next
+            // wave then clears current so the first wave starts again on the next frame.
+            if (delayBetweenWaves <= 0f || wave == null)
+            {
+                SetCurrentWave(wave);
+                return;
+            }
+
+            queued = wave;
+            queuedTimer = delayBetweenWaves;
+        }
+
         public Wave GetNextWave()
         {
             // The first wave is chosen only when nothing is current; otherwise the result is the
-            // wave after current, or null if current is last or not in the list.
+            // wave after current, or null if current is last or not in the list. While the next
+            // wave waits for its delay, current is still the finished wave.
             var next = current == null && waves.Count > 0 ? waves[0] : null;
 
             if (waves.Count > 0)
